A tower segment with no sprite to show appears on screen as a plain filled rectangle. This happens when its kind is set to NONE, and when no image asset exists for its look id and kind. Such a segment should draw nothing and take no touches, and should show up again as soon as it gets a kind whose image exists. An Image that something else has switched off must stay off. The reported kind, position and size must stay as they are now, because the stacking height is worked out from them.

ChangeImage stores the requested kind in img_type, builds a path in a switch, and then assigns whatever Resources.Load returns straight to img.sprite. The comment above that assignment says the load returns null when nothing exists at the path, and that the sprite is then cleared. Clearing the sprite is treated as if it made the tower vanish, and that is the mistake.

In Unity UI, an Image whose sprite is null does not become invisible. It still builds a quad over its rect and fills it with its colour, which is white unless somebody changed it. So a tower without a sprite is drawn as a solid block the size of its RectTransform, and as a raycast target it also keeps catching touches if that option is on.

Two roads lead there. The first is a kind with a real path but no asset behind it, which is easy to hit because the path is formatted from the look id. The second is NONE, whose case simply breaks out of the switch with path still equal to string.Empty. The code then asks Resources for an empty path, which presumably finds no sprite, and the same block appears. For NONE that request makes no sense in the first place.

Take id 7 with BASE when the asset is absent. The path is "images/TowerBase/tower_base007", the load gives null, img.sprite becomes null and img.enabled stays true, so a filled rectangle is drawn. With the new code the path and the null are the same, but img.enabled goes to false and is_img_hidden to true, so nothing is drawn. If ChangeImage is then called with MASK and tower_9999 exists, the sprite is set, img.enabled returns to true and is_img_hidden to false.

Now take NONE with any id. Today the switch leaves path empty, the load runs anyway, and the Image stays enabled with presumably no sprite. In the new version LoadSprite returns null from the NONE case without touching Resources, and ApplySprite hides the Image exactly as it does for a missing asset. Both roads end in one place, which is what I want.

The simplest cure would be to set img.enabled to whether the sprite is non-null on every call. I hesitate over that because it makes ChangeImage the sole owner of the enabled switch. If another script, or the prefab itself, has turned the Image off on purpose, a routine change of kind would turn it back on. Today ChangeImage never touches that switch, so this would be a new surprise.

That is why I keep the is_img_hidden flag. ApplySprite only disables an Image that is currently enabled, and records that it did so. It only enables the Image when that record is set. An Image that was already off when the sprite went missing is never marked, so a later good sprite leaves it off, just as happens now.

I also consider making the colour transparent instead. The colour may well be set by other code, for instance for tinting, and I would have to remember and restore it. A transparent Image would also still take touches, so a player could press on something that is not there. Deactivating the whole GameObject goes too far the other way, since it would stop Update and hide any children. Disabling only the Image component is the narrowest tool that fits.

Keeping the previous sprite when a load fails is another possibility, but it would show a look that contradicts img_type. The panel that builds towers switches segments to MASK and compares GetImageType with BASE, so the stored kind has to remain what was asked for. I leave that assignment first in ChangeImage and spell out on GetImageType that it reports the requested kind even while nothing is drawn.

Geometry matters just as much. The manager adds GetPos().y and GetSize().y to get the maximum height, and the panel raises its second mask by GetSize().y. GetSize reads rt.sizeDelta, and turning off the Image does not write to the RectTransform, so an undrawn segment still takes up its storey. I note that on GetSize, so that nobody later decides a hidden tower should report zero.

For structure, I split the work in two. LoadSprite turns the current kind and id into a sprite or null, and ApplySprite puts the result on the Image and settles its visibility. Returning early from inside the single method would need the hiding step repeated for NONE and for a failed load. I also give the switch a default that returns null, so a value outside the enum is handled like NONE and never reaches Resources with an empty path. The comment in Init about the assignment order then has to name LoadSprite, because that is where id is formatted.

Some sequences deserve a check. Two sprite-less calls in a row must not lose the record: the second finds img.enabled false, skips the inner block, and is_img_hidden stays true, so the next good sprite still brings the Image back. Calling Init again on the same object also works, since it fetches the same Image and the flag lives on the same component. If other code enables a hidden Image itself, the next missing sprite hides it again.

One limit remains. The flag is a private field that Unity does not serialize, so a copy instantiated from a tower that is hidden at that moment would have a disabled Image with no record of why. Towers are probably instantiated from a prefab and not from each other, so this should not come up, but it still has to be checked against the manager. Serializing the flag would solve it at the price of putting runtime state into the prefab, which I do not think is worth it.

A test should build an object with a RectTransform and an Image, call Init with an id that has no asset, and assert that the Image is disabled while GetImageType, GetPos and GetSize answer as before. It should then switch to a kind whose asset exists and assert that the Image is enabled and has a sprite. The same pair is needed for NONE, plus two sprite-less changes in a row. Last, it should disable the Image by hand, go through a missing sprite and a good one, and assert that it is still disabled.

@@ -3,6 +3,10 @@
  * exposes the position and size of its RectTransform. Init must run before any other call, because
  * it caches the RectTransform and Image components that ChangeImage and the position methods
  * dereference. ExeStop and ExeStart only toggle the flag that Update checks.
+ *
+ * A tower that has no sprite (its kind is NONE, or no asset exists at the path) draws nothing. Its
+ * Image is disabled for that time, because Unity UI fills the whole rect of an Image without a
+ * sprite. The kind, position and size stay valid while the tower is not drawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +23,12 @@
 
   bool is_exe_stop = false;
 
+  /// <summary>
+  /// True while this class itself keeps the Image disabled for lack of a sprite. An Image that was
+  /// disabled by something else is not marked here, so it is never enabled again by ChangeImage.
+  /// </summary>
+  bool is_img_hidden = false;
+
 	public enum ImageType
 	{
 		NONE = 0,  // 表示用Image未設定
@@ -90,7 +100,8 @@
 		// before Init hits null references.
 		rt = GetComponent<RectTransform>();
 		img = GetComponent<Image>();
-    // id must already be assigned here, because ChangeImage formats it into the resource path.
+    // id and img must already be assigned here, because ChangeImage calls LoadSprite, which
+    // formats id into the resource path, and ApplySprite, which shows or hides img.
     ChangeImage(i_img_type);
 	}
 
@@ -102,6 +113,14 @@
   {
     return idx;
   }
+
+  //=============================================================================
+  /**
+   * 画像の種類の取得
+   *
+   * Returns the kind that was asked for, even while nothing is drawn because its sprite is missing.
+   */
+  //=============================================================================
   public ImageType GetImageType()
   {
     return img_type;
@@ -115,19 +134,48 @@
   {
     rt.anchoredPosition = pos;
   }
+
+  //=============================================================================
+  /**
+   * サイズの取得
+   *
+   * Hiding the Image does not touch the RectTransform, so a tower that is not drawn still reports
+   * its full size and can be stacked on.
+   */
+  //=============================================================================
   public Vector2 GetSize()
   {
     return rt.sizeDelta;
   }
 
+  //=============================================================================
+  /**
+   * 画像の切り替え
+   *
+   * The tower is drawn only when a sprite exists for the new kind.
+   */
+  //=============================================================================
   public void ChangeImage(ImageType i_img_type)
   {
+    img_type = i_img_type;
+    ApplySprite(LoadSprite());
+  }
+
+  //=============================================================================
+  /**
+   * 現在の種類とIDに対応するスプライトの読み込み
+   *
+   * Returns null when the kind has no image or no sprite exists at the path.
+   */
+  //=============================================================================
+  Sprite LoadSprite()
+  {
     string path = string.Empty;
-    img_type = i_img_type;
     switch (img_type)
     {
       case ImageType.NONE:
-        break;
+        // NONE has no image, so there is no path to ask Resources for.
+        return null;
       case ImageType.BASE:
         // The pad formats work like this: id 7 gives "images/TowerBase/tower_base007", NORMAL
         // gives "images/Tower/tower_0007" and CEILING gives "images/Tower/tower_0007top". Ids
@@ -144,10 +192,41 @@
         // MASK ignores id and always uses the fixed number 9999 in the NORMAL path pattern.
         path = string.Format("images/Tower/tower_{0:0000}", 9999);
         break;
-    }
-
-    // Resources.Load returns null when no sprite exists at the path, and the sprite is then
-    // cleared.
-    img.sprite = (Sprite)Resources.Load(path, typeof(Sprite));
+      default:
+        return null;
+    }
+
+    // Resources.Load returns null when no sprite exists at the path.
+    return (Sprite)Resources.Load(path, typeof(Sprite));
+  }
+
+  //=============================================================================
+  /**
+   * スプライトの設定と表示の切り替え
+   *
+   * A null sprite hides the Image, and the next real sprite shows it again.
+   */
+  //=============================================================================
+  void ApplySprite(Sprite sprite)
+  {
+    img.sprite = sprite;
+
+    if (sprite == null)
+    {
+      // An Image that is already disabled is either hidden by an earlier call, and then the flag
+      // is set, or switched off by something else, and then the flag must stay unset.
+      if (img.enabled == true)
+      {
+        img.enabled = false;
+        is_img_hidden = true;
+      }
+      return;
+    }
+
+    if (is_img_hidden == true)
+    {
+      img.enabled = true;
+      is_img_hidden = false;
+    }
   }
 }
